A pyramid file copy can only be stopped from inside a Started handler, through the cancel handler in the event arguments. A caller that starts a copy in the background has no way to stop it later, for example when the user aborts or a progress handler decides to give up. The caller also cannot ask whether a copy is in progress. The copier should offer a way to cancel the current copy at any time. A request made just before the background copy has started should still take effect. The copier should also report whether a copy is currently running.

Today the wrapper forwards three events from `DirectoryCopier`. In `directoryCopier_Started` it builds a `PyramidFilesCopyStartedEventArgs` from `SrcPath`, `DestLayer` and `e.CancelHandler`, and raises `Started` with itself as sender. The cancel handler exists only inside that event argument and the Finished event argument. Once the handler returns, nothing keeps it. The tests use this pattern by calling `e.CancelHandler()` from a Started handler, and that is the only moment cancellation is possible. A caller of `RunInBackground` who later wants to stop the copy has nothing to call. A ProgressChanged handler that wants to stop at some percentage has nothing either, because `DirectoryCopyProgressChangedEventArgs` is only read for `ProgressPercentage`.

The fix is to keep the cancel handler for the run that is in progress and expose a public `Cancel()` that invokes it. Alongside it I want an `IsRunning` property that is true between Started and Finished. The wrapper already sees both edges, so the state comes from the same handlers. I keep the stored handler as an `Action` built as `() => e.CancelHandler()`. That avoids naming the handler's delegate type in this class and calls it exactly the way callers already do.

I could add cancellation to `IPyramidFilesCopier` or reach into `DirectoryCopier` for a cancel method. The interface probably has other users, and I do not know that `DirectoryCopier` offers such a method. The cancel handler handed out with Started is the mechanism the code already uses, so I build on that and add members only to the class. Existing callers and the interface stay as they are.

The hard part is timing with `RunInBackground`. A caller may call `RunInBackground()` and then `Cancel()` at once, before the background work has raised Started. If `Cancel()` did nothing without a stored handler, that request would be lost silently. So when no handler is stored, `Cancel()` records a pending request. The next Started applies it after the wrapper's own Started event has been raised, by calling `e.CancelHandler()`. That is the same point where a subscriber could cancel today, so it goes through a path the tests already exercise.

A pending request applies to the next run only. Finished clears it along with the stored handler, so a run that ends without ever raising Started does not leave a stale request behind.

Events from a background run arrive on another thread, while `Cancel()` and `IsRunning` are called from the caller's thread. So the three new fields are guarded by a private `syncRoot` lock. The lock is held only to read and write state. The stored action and `e.CancelHandler()` are invoked outside the lock, and so are the Started and Finished events. A cancel handler that synchronously raises Finished on the same thread therefore cannot deadlock on our own lock. Finished updates the state before raising the wrapper's `Finished` event, so handlers already see `IsRunning` as false and a late `Cancel()` cannot hit a stale handler.

Some edge cases follow. If a Started subscriber cancels and a pending request also exists, the cancel handler runs twice in one run. That is probably harmless, since cancelling an already cancelled copy should be a no-op, but a test should check that the run still finishes cleanly. `Cancel()` after Finished stores a pending request for a later run. The comment on the method states this, because with a reused copier that is the only sensible meaning. `OnDispose` clears the stored handler and the running flag, so a disposed copier keeps no reference into the inner copier's run. Disposing already nulls `directoryCopier`, and that comment stays true.

Take an example. A caller subscribes to ProgressChanged and calls `copier.Cancel()` when `e.ProgressPercentage` reaches 40. Today there is no such call, and the copy runs to the end with Finished reporting success. With the change, the stored action calls the copier's cancel handler during that progress event. The later Finished then carries whatever `DirectoryCopier` reports for a cancelled copy, presumably no more progress past that point.

A second example is `RunInBackground()` followed immediately by `Cancel()`, before Started has fired. There is no stored handler yet, so `cancelRequested` becomes true. When the background Started arrives, the wrapper clears the flag, raises its own Started and calls `e.CancelHandler()`. `IsRunning` reads false before `Run`, true inside any ProgressChanged handler, and false again inside the Finished handler.

Tests should check all of this. A copy cancelled from a ProgressChanged handler through `Cancel()` should raise Finished and stop early. `Cancel()` issued right after `RunInBackground()` should still cancel that run. `IsRunning` should read as described at each event. A copier reused after a cancelled run should copy normally, which shows the pending request does not leak into the following run. The existing recording helper, which collects event names and percentages, should be enough to check the order.

@@ -15,6 +15,11 @@
 
         private bool disposed;
 
+        private readonly object syncRoot = new object();
+        private Action cancelAction;
+        private bool cancelRequested;
+        private bool running;
+
         public event EventHandler<PyramidFilesCopyStartedEventArgs> Started;
         public event EventHandler<PyramidFilesCopyFinishedEventArgs> Finished;
         public event EventHandler<PyramidFilesCopyProgressChangedEventArgs> ProgressChanged;
@@ -27,6 +32,14 @@
         public ImagePyramidLayer DestLayer
         {
             get { return destLayer; }
+        }
+
+        /// <summary>
+        /// True between the Started and Finished events of a copy run.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (syncRoot) { return running; } }
         }
 
         public PyramidFilesCopier(string srcPath, string destPath, ImagePyramidLayer destLayer)
@@ -54,13 +67,48 @@
             directoryCopier.RunInBackground();
         }
 
+        /// <summary>
+        /// Asks the running copy to stop. If no copy has started yet, the request is kept and
+        /// applied as soon as the next run raises Started; it is dropped when that run finishes.
+        /// </summary>
+        public void Cancel()
+        {
+            Action action;
+            lock (syncRoot)
+            {
+                action = cancelAction;
+                if (action == null) cancelRequested = true;
+            }
+
+            if (action != null) action();
+        }
+
         private void directoryCopier_Started(object sender, DirectoryCopyStartedEventArgs e)
         {
+            bool cancelNow;
+            lock (syncRoot)
+            {
+                cancelAction = () => e.CancelHandler();
+                running = true;
+                cancelNow = cancelRequested;
+                cancelRequested = false;
+            }
+
             if (Started != null) Started(this, new PyramidFilesCopyStartedEventArgs(SrcPath, DestLayer, e.CancelHandler));
+
+            // A Cancel call made before this run started is applied here.
+            if (cancelNow) e.CancelHandler();
         }
 
         private void directoryCopier_Finished(object sender, DirectoryCopyFinishedEventArgs e)
         {
+            lock (syncRoot)
+            {
+                cancelAction = null;
+                running = false;
+                cancelRequested = false;
+            }
+
             if (Finished != null) Finished(this, new PyramidFilesCopyFinishedEventArgs(SrcPath, DestLayer, e.CancelHandler, e.Exception));
         }
 
@@ -90,6 +138,12 @@
                 directoryCopier.Finished -= directoryCopier_Finished;
                 directoryCopier.ProgressChanged -= directoryCopier_ProgressChanged;
 
+                lock (syncRoot)
+                {
+                    cancelAction = null;
+                    running = false;
+                }
+
                 directoryCopier.Dispose();
                 // After this, SrcPath, Run and RunInBackground throw NullReferenceException, so
                 // the copier cannot be used once disposed.
